The start tab sets up diff profile rows separately for profiles loaded at startup and for one just added, and each place repeats how a row drops itself from the list. The two can drift apart, and the add command also mixes list handling with file choice and settings. Row setup should be defined once and the command made easier to follow, with no change in behaviour.

A diff profile row is built in two places today. The constructor walks the stored list and adds a ProjectTabDiffProfile for each entry, and the add command builds another one for the profile it has just registered. Both pass the same lambda, p => DiffProfiles.Remove(p), and only the constructor explains what it is for. If a row ever needs another argument or a different removal step, someone has to remember both spots, and a miss would show only on rows that came in one way and not the other.

The command has a second awkwardness. After saving the settings, its nested lambda goes on to build the row, insert it, reveal the section and start loading. That last part concerns only the list on this tab, so I want it outside the lambda. I put row construction in CreateProfileRow and the reveal sequence in ShowNewProfile, both private and next to the constructor that fills the list. One method serving both callers is tempting, but the constructor appends, while the command inserts at the top, turns the section on and loads. Merging them would need an index and flags, which is worse than the repetition. Sharing only the construction keeps each caller's ordering plain.

With stored profiles A and B, the constructor gives A, B under the present lines and under the new ones, because it still calls DiffProfiles.Add in the loop's order. Adding C then gives C, A, B in both cases: Insert at index 0 stays, DiffProfilesShow becomes true after it, and CmdLoad runs last. If row A later invokes its callback, the list becomes C, B, whichever path created the row. With no FileOpen settings the loop still runs over an empty list, so the factory is never called at startup.

The timing of the callback matters. The lambda reads the DiffProfiles property when it is invoked, not when the row is created, so a row acts on whatever collection the tab holds at that moment. Keeping the lambda inside an instance method preserves that; passing the collection in as a parameter would quietly tie rows to one particular collection. Saving also has to stay ahead of the list work, so Program.SaveSettings(false) remains in the command directly before the call to ShowNewProfile. Both helpers take a DiffProfileInfo, the element type the constructor loop uses. The command's info already goes to the same row constructor, so it is probably that type too, and the compiler will confirm it.

The main window creates this tab with a parameterless constructor and assigns RecentPairs, and neither is affected. A test should pin down that stored profiles keep their order, that a newly added one lands first with the section shown before loading begins, and that the removal callback takes out exactly its own row for both a stored and a new profile. The command opens a file dialog, so that path probably needs a manual check.

@@ -63,11 +63,30 @@
 			RecentPairs = new ObservableCollection<RecentPair>(fileOpen?.RecentList ?? new List<RecentPair>());
 			RecentShow = fileOpen?.RecentShow ?? false;
 			DiffProfiles = new ObservableCollection<ProjectTabDiffProfile>();
-			// Each profile row gets a callback that removes that row from DiffProfiles, so a row
-			// can drop itself from the list without holding a reference to the tab.
 			foreach (var info in fileOpen?.DiffProfilesList ?? new List<DiffProfileInfo>())
-				DiffProfiles.Add(new ProjectTabDiffProfile(info, p => DiffProfiles.Remove(p)));
+				DiffProfiles.Add(CreateProfileRow(info));
 			DiffProfilesShow = fileOpen?.DiffProfilesShow ?? false;
+		}
+
+		/// <summary>
+		/// Each profile row gets a callback that removes that row from DiffProfiles, so a row
+		/// can drop itself from the list without holding a reference to the tab.
+		/// </summary>
+		private ProjectTabDiffProfile CreateProfileRow(DiffProfileInfo info)
+		{
+			return new ProjectTabDiffProfile(info, p => DiffProfiles.Remove(p));
+		}
+
+		/// <summary>
+		/// Inserting at index 0 puts the new profile at the top; showing the section then makes
+		/// it visible before CmdLoad runs on it.
+		/// </summary>
+		private void ShowNewProfile(DiffProfileInfo info)
+		{
+			var row = CreateProfileRow(info);
+			DiffProfiles.Insert(0, row);
+			DiffProfilesShow = true;
+			row.CmdLoad.Execute(null);
 		}
 
 		#region Properties
@@ -223,12 +242,7 @@
 							// The settings are saved before the row appears, so the stored profile
 							// list already holds the new entry by the time loading starts.
 							Program.SaveSettings(false);
-							var row = new ProjectTabDiffProfile(info, p => DiffProfiles.Remove(p));
-							// Inserting at index 0 puts the new profile at the top; showing the
-							// section then makes it visible before CmdLoad runs on it.
-							DiffProfiles.Insert(0, row);
-							DiffProfilesShow = true;
-							row.CmdLoad.Execute(null);
+							ShowNewProfile(info);
 						}
 					);
 				return _cmdAddProfile;
